The date-of-birth screen hands back only the raw year, month and day, so every caller that has to know whether the player is old enough must redo the age arithmetic itself. Birthday boundaries and months are easy to get wrong when each caller does this. The screen should be usable with an age threshold chosen by the caller. On accept, the result should say how old the entered date makes the player today and whether that reaches the threshold. Existing callers that create the handler with no arguments must keep working unchanged.

Today the accept branch reads GetYear, GetMonth and GetDay from the screen and passes them to exit_screen. That method copies them into an Options_AgeVerificationReturn together with the ACCEPT selection. Cancel passes zeros. Nothing in the handler knows about an age limit, so the only thing a caller learns is a date. A caller that checks `selection == ReturnValue.ACCEPT` then has to turn that date into an age on its own. The whole point of an age verification screen is that yes/no answer, yet it lives outside the file that owns the date.

I want the handler to take an optional minimum age and to fill in two more fields on the return object: the age in whole years and a flag saying whether that age reaches the minimum. The parameterless constructor stays and chains to a new constructor with a minimum of 0. The existing `new Options_AgeVerificationHandler()` then compiles and behaves as before. The date fields and the selection stay the same, so a caller that reads only those sees no difference.

I could put an age method on the return class and let callers pass a threshold there. But the threshold belongs to whoever opens the screen, and the handler is the natural place to hold it. Computing the age once in exit_screen also means every caller gets the same "today". I keep the arithmetic in a small static helper that takes today's date as a parameter rather than reading the clock inside, so the rule can be tested with fixed dates. exit_screen passes DateTime.Today, which is why the change needs `using System;`.

For the arithmetic I deliberately avoid constructing a DateTime from the entered parts. Cancel passes 0/0/0, and month 0 would throw. Even on accept I would rather not depend on the screen never producing an impossible day. The helper takes the difference in years and subtracts one if this year's birthday has not come yet: today's month is earlier, or the month is the same and today's day is earlier. This works on plain integers and cannot throw. The age is only computed when the selection is ACCEPT. After cancel, age stays 0 and meets_minimum_age stays false. The value built by GetExitValue also leaves both at their defaults, so an exit never counts as passing.

Two examples, taking today as 2024-06-15 and a minimum of 18. A birth date of 2006-06-16 gives 2024 − 2006 = 18. The months match and 15 is less than 16, so the age is 17 and meets_minimum_age is false. A birth date of 2006-06-15 gives 18 with no adjustment, so the flag is true. Under the present code both produce the same shape of result, just the three date fields, and the caller is left to decide.

Edge cases matter. A 29 February birthday in a non-leap year counts as reached on 1 March, since on 28 February the day 28 is less than 29. That is a common convention and I will note it in a test rather than special-case it. A date in the future yields a negative age. It fails any minimum of 0 or more, which is the right outcome for a nonsensical birth date. With the default minimum of 0, any past or present date passes. That makes the flag harmless for callers that never set a threshold.

Beyond the constructor, fields and exit_screen, the header comment and the exit_screen summary describe what accept packs. I extend both so they mention the age and the threshold check. The existing note that the three date parts are 0 after cancel stays true. The parameter order of exit_screen is untouched, so the year, month, day ordering the accept branch relies on still holds.

Tests should pin down the helper at the birthday boundary: the day before, the day of and the day after, plus the month-before case. They should also cover 29 February in a non-leap year and a future date. A handler-level test should confirm that cancel yields age 0 with meets_minimum_age false. It should also show that the default constructor sets the flag on accept for any past date. The front-end flow step that presses Return on this handler should probably keep passing as is, since it only drives accept.

@@ -4,8 +4,10 @@
  * immediate actions. Left and right are awaited as screen actions, and each is followed by another
  * SetDayList. Accept reads year, month and day from the screen through GetValue and packs them
  * with ACCEPT into an Options_AgeVerificationReturn, which becomes the handler's return value.
- * Cancel packs CANCEL with zeros.
+ * Cancel packs CANCEL with zeros. On accept the handler also works out the age in whole years
+ * as of today and whether it reaches the minimum age the handler was built with (0 by default).
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DORNEMEX.UI.MachUI;
@@ -33,6 +35,17 @@
         public int day;
         public int year;
 
+        /// <summary>
+        /// Age in whole years on the day of accept, computed from the date parts; 0 after cancel.
+        /// </summary>
+        public int age;
+
+        /// <summary>
+        /// True when the screen was accepted and age is at least the handler's minimum age.
+        /// Always false after cancel or exit.
+        /// </summary>
+        public bool meets_minimum_age;
+
         public Options_AgeVerificationReturn( HandlerAction action_to_exit ) : base( action_to_exit )
         {
         }
@@ -40,9 +53,20 @@
 
     public class Options_AgeVerificationHandler : AMachScreenHandler<Options_AgeVerificationReturn>
     {
-        public Options_AgeVerificationHandler() : base( typeof( Options_AgeVerification ).ToString(), HandlerAction.HA_PRESENT )
+        private readonly int m_minimum_age;
+
+        public Options_AgeVerificationHandler() : this( 0 )
         {
 
+        }
+
+        /// <summary>
+        /// Builds the handler with the number of whole years the entered date must reach for
+        /// meets_minimum_age to be set on accept.
+        /// </summary>
+        public Options_AgeVerificationHandler( int minimum_age ) : base( typeof( Options_AgeVerification ).ToString(), HandlerAction.HA_PRESENT )
+        {
+            m_minimum_age = minimum_age;
         }
 
         protected override IEnumerator mach_transition_on()
@@ -108,7 +132,8 @@
         /// <summary>
         /// Builds the return object and registers it with SetReturnValue, returning true so the
         /// caller can assign the result straight to its exit flag. Parameters are ordered year,
-        /// month, day, which is the order the accept branch passes them.
+        /// month, day, which is the order the accept branch passes them. On ACCEPT it also fills
+        /// in the age as of today and whether it reaches the minimum age.
         /// </summary>
         private bool exit_screen( HandlerAction action_to_exit, Options_AgeVerificationReturn.ReturnValue return_value, int year, int month, int day )
         {
@@ -117,8 +142,28 @@
             ret.year = year;
             ret.month = month;
             ret.day = day;
+            if( return_value == Options_AgeVerificationReturn.ReturnValue.ACCEPT )
+            {
+                ret.age = compute_age( year, month, day, DateTime.Today );
+                ret.meets_minimum_age = ret.age >= m_minimum_age;
+            }
             SetReturnValue( ret );
             return true;
         }
+
+        /// <summary>
+        /// Whole years between the given date parts and today, counting a birthday as reached
+        /// only once today's month and day are at or past it. Works on the raw parts so an
+        /// out-of-range month or day never throws.
+        /// </summary>
+        private static int compute_age( int year, int month, int day, DateTime today )
+        {
+            int age = today.Year - year;
+            if( today.Month < month || ( today.Month == month && today.Day < day ) )
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
